When a UFO's Energy reaches zero it is meant to become a falling wreck, but it keeps behaving like a live enemy. Every physics step it still turns toward its target, runs its random pauses, thrusts, caps its speed and fires missiles. Each later bump of the wreck also re-applies the whole falling setup with a fresh random kick. The wreck should just fall and tumble until it is removed. The removal report to the baddy controller should also happen exactly once, even if the timeout and a ground hit land in the same frame.

FixedUpdate does the same work for a live UFO and for a dead one. The only thing that separates them is the `transform.rigidbody.useGravity` test, and that test only adds the 1-in-40 crash explosion. After it, the method always does the rest. It turns the UFO toward `m_target` with `Quaternion.Lerp`. It runs the random-stop block, which sets `Halt` and drag 0.7. When not halted, it either zeroes the velocity inside `Stop_Distance` or pushes forward with `Acceration` and clamps the speed to `Max_Speed`. Last, it fires a `Missile` whenever `Time_To_Fire` has passed. Nothing in that path asks whether the UFO is already dead.

That undoes most of what the death code in OnCollisionEnter sets up. The death code switches on gravity, frees the constraints, sets drag to 0.01 and mass to 10, and adds a random torque and force. On the next step the rotation is pulled back toward the target, so the torque barely shows. Drag goes back to 0, 0.5 or 0.7, depending on the pause state and the distance to the target. The forward thrust keeps fighting gravity, and the speed clamp holds the fall to `Max_Speed`.

Here is a concrete case: a UFO shot for the second time at t=20, outside `Stop_Distance` and not paused. Today it spends the next five seconds being steered and pushed toward its target at no more than `Max_Speed`. If its `Time_To_Fire` comes up at, say, t=23, it launches one more missile, and that missile inherits the wreck's velocity. Under the new lines the same UFO gets only gravity, drag 0.01 and its initial tumble, plus the occasional crash explosion. FixedUpdate removes it at t=25, unless it hits Ground first.

The second weakness sits in OnCollisionEnter. `Dont_Run` guards the scoring, the debris, the health roll and the timer, but the falling setup runs on every collision while Energy is 0. Each bounce of the wreck off anything that is not Ground re-applies torque up to 100 and force up to 1000 per axis. It also rewrites the mass and drag and re-tags the object. The old summary comment even admits this. A wreck scraping along scenery gets kicked around at random.

The third is removal. The timeout path in FixedUpdate and the Ground path in OnCollisionEnter each fetch `Baddy_Controler_Script` and call `Remove_Baddy` before `Destroy`. Destroy is deferred to the end of the frame. If the timer expires in the same frame the wreck touches Ground, or if two Ground contacts arrive together, the controller is told twice about one UFO. Neither path returns after `Destroy` either. FixedUpdate goes on to steer a doomed object, and the Ground branch falls through into the damage code.

I could scatter more `useGravity` tests through FixedUpdate, since that flag is the only death marker the current code reads. But gravity is a physics setting, not a life state, and reading it as one is how the present mix-up arose. I would rather give the UFO an explicit state: a private enum with Flying and Crashing and a field that starts at Flying. `Begin_Crash` sets it once, and both FixedUpdate and OnCollisionEnter branch on it. That also makes `Dont_Run` redundant. It is private, so I remove it along with its comment instead of keeping two flags that mean the same thing.

FixedUpdate becomes a short dispatcher. First, an expired timer calls a single removal method and returns. Next, a crashing UFO runs its crash step and returns. Then the existing `Target_Rigidbody` null check applies. After that come the turn, the random-stop update, the chase when not halted, and the fire attempt. Those four pieces move into their own methods with their bodies unchanged, so a flying UFO still turns, pauses, chases, hovers and fires exactly as before, in the same order. It still fires while paused, as it does now. The crash step holds the explosion roll that used to sit under the `useGravity` test.

One deliberate shift: the crash step now runs before the target check. A wreck does not need a target to fall. Today a wreck whose `Target_Rigidbody` is null gets no crash explosions; with the new lines it does. Otherwise the explosion chance and prefab stay the same.

Removal goes through one method that sets a private `Removed` flag, calls `Remove_Baddy(UFO_Type, transform.position)` and destroys the object. A second call in the same frame returns at once. OnCollisionEnter also returns at the top when `Removed` is set, so a UFO waiting for Destroy spawns no more explosions or debris from extra contacts.

In OnCollisionEnter, Ground still spawns `UFO_Explosion` and `Debri` and removes the UFO whether it is flying or crashing. It now returns straight after. A flying UFO that touches Ground is still removed without scoring, as today. After the Ground test, a crashing UFO returns early. Missile damage therefore only lands while flying, which changes nothing in practice because Energy is already clamped at 0. The later bumps that used to re-kick the wreck now do nothing.

`Begin_Crash` takes the whole former death block. It sets the state, scores 50 or 100 by `UFO_Type`, drops `Debri`, rolls for `Pickup_Health`, arms `Auto_Distruct_Timer` for five seconds, turns off the particle emission, applies the gravity, drag and mass settings, re-tags the object and applies the single random torque and force. OnCollisionEnter calls it when Energy reaches 0, and the early return for Crashing makes sure that happens only once. Two missile hits still take Energy from 1.0 to 0.5 to 0 and start the crash on the second.

Public fields keep their names and meanings, so the scene setup that reaches this component through its body accessor is unaffected. `Halt`, `Counter` and `distance` are still written by the flying code. One side note: `Halt` simply stays at whatever it was when the crash began. The header comment and the `OnCollisionEnter` summary must now describe the wreck as inert, and the FixedUpdate timer comment now speaks of the crash beginning instead of death.

A test should check several things. First, after two Missile collisions no further Missile instances appear, even once `Time_To_Fire` has passed. Second, the rotation is no longer pulled toward `m_target`, and the rigidbody drag stays at 0.01 through a period that would have been a pause. Third, a third collision with an untagged object leaves the velocity untouched. Fourth, when the timer expiry and a Ground contact fall in the same frame, `Remove_Baddy` is called exactly once. Finally, a flying UFO hitting Ground is removed with no score change.

@@ -4,8 +4,10 @@
  * Stop_Distance. It fires a copy of Missile at random whole-second intervals. Missile hits take
  * Energy down; at zero the UFO scores once by UFO_Type, may drop health, switches to gravity and
  * arms a five-second timer after which FixedUpdate reports it to
- * Baddy_Controler_Script.Remove_Baddy and destroys it. Touching Ground skips the timer and does
- * the same thing at once. Start must find an object tagged Scoring before any kill can be scored.
+ * Baddy_Controler_Script.Remove_Baddy and destroys it. From then on it is a wreck: it no longer
+ * turns, pauses, thrusts or fires, and further hits do nothing. Touching Ground, alive or wrecked,
+ * skips the timer and does the same thing at once; the report is made only once either way. Start
+ * must find an object tagged Scoring before any kill can be scored.
  */
 using UnityEngine;
 
@@ -42,10 +44,17 @@
     private float Time_To_Fire;
 
     /// <summary>
-    /// Stays 0 until the first death and is then set to 1, so scoring, the drop and the timer run
-    /// once. Later collisions still repeat the falling setup.
+    /// Flying covers normal flight, including random pauses and hovering. Crashing is the falling
+    /// wreck after Energy reaches 0; it no longer steers, thrusts or fires, and it is entered once.
     /// </summary>
-    private int Dont_Run; 
+    private enum UFO_State { Flying, Crashing }
+    private UFO_State State = UFO_State.Flying;
+
+    /// <summary>
+    /// Set the first time the UFO is reported to Baddy_Controler_Script.Remove_Baddy, so the report
+    /// and the destroy happen once even if the timer and a Ground hit land in the same frame.
+    /// </summary>
+    private bool Removed;
     public  float Energy = 1.0f; 
     private float Speed;
 
@@ -86,13 +95,19 @@
 
 void FixedUpdate(){
 
-    // The timer is only armed at death, so a live UFO never passes this test.
+    // The timer is only armed when the crash begins, so a flying UFO never passes this test.
     if(Auto_Distruct_Timer != -1 & Auto_Distruct_Timer < Time.time){
 
-        Baddy_Controler_Script Baddy_Controler = Baddy_Game_Controler.GetComponent<Baddy_Controler_Script>();
-        Baddy_Controler.Remove_Baddy( UFO_Type, transform.position );
-
-        Destroy(gameObject);
+        Remove_UFO();
+        return;
+    }
+
+    // A wreck only falls and tumbles, so it skips steering, pausing, chasing and firing, and it
+    // does not need a target to do so.
+    if(State == UFO_State.Crashing){
+
+        Crash_Step();
+        return;
     }
 
  // Stop if no target Rigidbody is defined
@@ -100,10 +115,24 @@
    return;
   }
 
-    // Gravity is only switched on at death, so this branch runs only for a falling wreck. Range(0,
-    // 40) yields 0 to 39, which gives a 1-in-40 chance per physics step of an extra crash
-    // explosion.
-    if(transform.rigidbody.useGravity){
+  Turn_To_Target();
+  Update_Random_Stop();
+
+  if(!Halt){
+
+    Chase_Target();
+
+  }
+
+  Try_Fire();
+
+ }
+
+/// <summary>
+/// Runs once per physics step while the wreck falls. Range(0, 40) yields 0 to 39, which gives a
+/// 1-in-40 chance per step of an extra crash explosion.
+/// </summary>
+void Crash_Step(){
 
         int Go_Boom = Random.Range(0, 40);
 
@@ -113,7 +142,12 @@
 
         }
 
-    }
+ }
+
+/// <summary>
+/// Turns the flying UFO a step toward m_target.
+/// </summary>
+void Turn_To_Target(){
 
   // Find direction to face the target
   Quaternion look = Quaternion.LookRotation(m_target.position - transform.position);
@@ -121,6 +155,13 @@
   // Rotate to face the target
   transform.rotation = Quaternion.Lerp(transform.rotation, look, Time.smoothDeltaTime * m_turnSpeed);
 
+ }
+
+/// <summary>
+/// Starts and ends the random pauses of the flying UFO.
+/// </summary>
+void Update_Random_Stop(){
+
    // Once the pause start has passed, Halt holds the UFO and drag 0.7 bleeds off its speed. When
    // the end time has also passed, the drag is cleared, Counter records one finished pause and the
    // next pause is scheduled from the current time.
@@ -141,7 +182,12 @@
      
    }
     
-  if(!Halt){
+ }
+
+/// <summary>
+/// Closes on m_target while the flying UFO is not halted, or hovers once inside Stop_Distance.
+/// </summary>
+void Chase_Target(){
 
     distance = Vector3.Distance(m_target.position, transform.position);
 
@@ -170,6 +216,11 @@
 
   }
 
+/// <summary>
+/// Fires a copy of Missile once Time_To_Fire has passed, while the UFO is still flying.
+/// </summary>
+void Try_Fire(){
+
     if(Time_To_Fire < Time.time){
 
     This_Object = Instantiate(Missile, transform.position, transform.rotation) as GameObject;
@@ -191,10 +242,18 @@
  }
 
 /// <summary>
-/// Only tags are tested. Ground destroys the UFO outright, Missile deals 0.5 damage and any other
-/// tag deals nothing, although the death block below still runs whenever Energy is already 0.
+/// Only tags are tested. Ground removes the UFO outright, flying or crashing. Missile deals 0.5
+/// damage while the UFO is still flying and any other tag deals nothing. The crash begins once,
+/// the first time Energy reaches 0; later bumps of the falling wreck change nothing.
 /// </summary>
 void OnCollisionEnter(Collision collision) {
+
+    // A UFO already reported and waiting for Destroy takes no further hits.
+    if(Removed){
+
+        return;
+
+    }
 
     float New_Damage = 0f; 
 
@@ -205,12 +264,19 @@
 
            This_Object = Instantiate(Debri, transform.position, transform.rotation) as GameObject;
 
-          Baddy_Controler_Script Baddy_Controler = Baddy_Game_Controler.GetComponent<Baddy_Controler_Script>();
-          Baddy_Controler.Remove_Baddy( UFO_Type, transform.position );
-
-          Destroy(gameObject);
+          Remove_UFO();
+
+          return;
 
         }
+
+    // A wreck has no Energy left to lose and its fall is already set up, so other hits change
+    // nothing.
+    if(State == UFO_State.Crashing){
+
+        return;
+
+    }
 
         if(collision.gameObject.tag == "Missile")
         {
@@ -232,7 +298,19 @@
 
   if(Energy == 0){  // end of life
 
-    if(Dont_Run == 0){
+    Begin_Crash();
+
+  }
+
+    }
+
+/// <summary>
+/// Turns the UFO into a falling wreck. It runs once, the first time Energy reaches 0: it scores by
+/// UFO_Type, drops debris and maybe health, arms the removal timer and sets up the fall.
+/// </summary>
+void Begin_Crash(){
+
+    State = UFO_State.Crashing;
 
     // Type 1 scores 50 and type 2 scores 100; any other type scores nothing.
     if(UFO_Type == 1){
@@ -262,8 +340,6 @@
      // The wreck is removed 5 seconds later by FixedUpdate, unless it reaches Ground first.
      Auto_Distruct_Timer = Time.time + 5f;
 
-    }
-
        Partical_Object_01.enableEmission = false;
 
      transform.rigidbody.useGravity = true;
@@ -280,8 +356,27 @@
      rigidbody.AddTorque(Random.Range(-100, 100), Random.Range(-100, 100), Random.Range(-100, 100));
      rigidbody.AddForce(Random.Range(-1000, 1000), Random.Range(-1000, 1000), Random.Range(-1000, 1000) );
 
-     Dont_Run = 1;
-  }
+  }
+
+/// <summary>
+/// Reports the UFO to Baddy_Controler_Script.Remove_Baddy and destroys it. Destroy only takes
+/// effect at the end of the frame, so Removed stops a timer expiry and a Ground hit in the same
+/// frame from reporting it twice.
+/// </summary>
+void Remove_UFO(){
+
+    if(Removed){
+
+        return;
+
+    }
+
+    Removed = true;
+
+    Baddy_Controler_Script Baddy_Controler = Baddy_Game_Controler.GetComponent<Baddy_Controler_Script>();
+    Baddy_Controler.Remove_Baddy( UFO_Type, transform.position );
+
+    Destroy(gameObject);
      
     }
 
